The deck list's column spacing only follows the first span-count change after each resume. Later changes are ignored until the next pause. After a resize, the spacing can therefore still be laid out for three columns while the list shows two. On tablets the grid is fixed at two columns, yet the spacing is built from whatever count the auto-fit list reports. Pausing also throws the spacing away, so a resumed list has none until a new report arrives.

The spacing should always match the columns actually shown. On phones that means every reported span count. On tablets it means the fixed grid, from the moment the grid is set up. It should also survive pause and resume.

Today the decoration is driven by `OnSnapshotsListSpanCountChange`, which builds a `SnapshotItemDecorationColumns` only while `_snapshotItemDecorationColumns` is null. `OnPause` removes that decoration from the list and nulls the field. So after each resume at most one span-count report is honoured. That is also what the method's summary describes: a change to 3 creates a three-column decoration, and a later change to 2 is ignored until the next pause.

Take a phone. After resume the list reports 3, then 2. With the present lines the first report builds a decoration for three columns. The second report finds the field non-null and does nothing, so the items are spaced as if there were three columns while two are shown. Under the new lines the first report builds the three-column decoration. The second report removes it and adds a two-column one, and a repeated 2 after that is a no-op.

The tablet path has a second mismatch. `SetupGridLinearLayout` creates a `GridLayoutManager` with a hard-coded 2, and its own comment says the two columns hold whatever span count the auto-fit list reports later. The decoration, however, is built from that reported count. If the list reports 3 on a tablet, the grid has two columns and the spacing is computed for three. The spacing should be tied to the grid's real column count, and the tablet should ignore the reports entirely. I name that count once as `TabletColumnCount`, so the layout manager and the decoration cannot drift apart. `SetupGridLinearLayout` then applies the decoration for that count right after setting the layout manager. On tablets `OnSnapshotsListSpanCountChange` returns early. With a reported 3 on a tablet, the present code yields a three-column decoration over a two-column grid. The new code yields a two-column decoration that is already in place when `OnResume` finishes, before any report arrives.

The core of the change is one private method, `ApplyColumnDecoration`, that both paths call. If no decoration exists, it creates one with the stored spacing and the given span count and adds it. If one exists with the same span count, it returns without touching the list. Adding or removing an item decoration makes the RecyclerView lay out again, so repeated reports of the same count should not cause that work. If one exists with a different count, it removes the old decoration first and then adds the new one. That last case is what the present method gets wrong in its own way. It calls `RemoveItemDecoration` on the instance it has just created, which can never be attached yet, so the call does nothing. The real removal has to target the previous instance, and that only works if the reference is kept rather than nulled on pause.

To know whether a count changed, I need to remember it next to the decoration, hence `_decorationSpanCount`. I could ask the decoration object for its column count instead, but `SnapshotItemDecorationColumns` is defined elsewhere, and I only know its constructor as it is called here. Keeping the count in the fragment avoids guessing at its members.

The spacing value is currently read from `Resource.Dimension.snapshoteListView_margin` twice. One read is a local in `OnCreateView` that is never used. The other happens inside the span handler on each build. I turn the unused local into a field, `_columnSpacing`, read once per view, and the decoration builder uses that. The dimension and the constructor arguments stay as they are, including the trailing `false`, so the spacing itself looks the same. Only when it is applied changes.

Pause handling is where I depart most from the present design. One option is to keep removing on pause and re-add on resume with the last known count. But that is extra bookkeeping to restore exactly what was just torn down, and a paused fragment's list is not drawn anyway. So `OnPause` no longer removes the decoration or clears the field; it only detaches the event handlers as before. Resuming a phone list whose width has not changed now keeps its spacing. Today it has none until the auto-fit list happens to report again. As a side benefit, `OnPause` no longer passes a possibly null field to `RemoveItemDecoration` when no report arrived during the resumed period.

Keeping the decoration across pause brings one new hazard: view recreation. The fragment instance, and so its fields, probably outlives its view when it goes onto the back stack. Then `OnCreateView` runs again and produces a new `_snapshotsList`. If `_snapshotItemDecorationColumns` still pointed at the decoration on the old list, and the first report on the new list had the same count, `ApplyColumnDecoration` would see a matching count and return, leaving the new list bare. So `OnCreateView` resets the decoration field and `_decorationSpanCount` to 0 before anything else can use them. Zero never equals a real column count, but the null check already forces a fresh build, so the reset count is only for tidiness.

One edge remains on phones. Handlers are detached while paused, so a span change that happens while paused is missed. If the auto-fit list does not report again after resuming, the kept decoration could be stale. The list probably reports whenever it measures a new width, which a resize would force after resume. That still has to be checked against the auto-fit list's behaviour. It is no worse than today, where a missed report leaves no decoration at all. On tablets the question does not arise, because each resume calls `SetupGridLinearLayout`, which reapplies the fixed count. When the count matches the decoration already there, nothing is touched.

The tablet resume still creates a fresh `GridLayoutManager` each time, and `HasFixedSize` is still set right after it. I leave both alone. Reusing the layout manager is a separate matter from keeping the spacing right. Ordering inside `SetupGridLinearLayout` puts the decoration after `HasFixedSize`, so the list has its final layout manager when the decoration is attached.

Several comments become false and must be rewritten. The file header says the decoration is created on the first span-count change after a resume and removed on pause. The two comments in `OnPause` explain the clearing that no longer happens. The comment above the hard-coded 2 now needs to mention that the spacing is built for the same count. The summary of `OnSnapshotsListSpanCountChange` describes the ignore-until-pause behaviour with the 3-then-2 example, so I keep that example and state the new outcome. The comment in the handler about removing the brand-new instance goes away with the call itself.

Callers see no signature changes. The fragment is still registered and presented under the same name and type, which is how the main view refers to it. All changes are private fields, a private constant and a private method. The visible differences are in behaviour only. Phone spacing follows every reported span count, tablet spacing always matches the two-column grid from resume onward, and spacing survives pause and resume.

A test should pin down several things. On a phone, reports of 3, 3 and 2 should produce one add, then nothing, then one remove and one add, leaving a single decoration for two columns. On a tablet, any reported count should leave the single two-column decoration from `SetupGridLinearLayout` in place. A pause followed by a resume should not add a second decoration on either kind of device. After the view is destroyed and recreated, the first report, or the tablet setup, should attach a decoration to the new list even when the count equals the one used before.

@@ -3,8 +3,9 @@
  * the search string, selecting a deck runs the select command, and the keyboard's search action
  * hides the keyboard. All event handlers are attached on resume and detached on pause, so each
  * resume cycle holds exactly one subscription. On tablets each resume switches the list to a
- * two-column grid. The column spacing decoration is created on the first span-count change after a
- * resume and removed on pause.
+ * two-column grid whose spacing matches those two columns. On phones the column spacing decoration
+ * follows every span-count change the auto-fit list reports, and it stays on the list across pause
+ * and resume until the view is recreated.
  */
 using Android.Runtime;
 using Android.Text;
@@ -25,6 +26,10 @@
         private EditText _txtSearchView;
         private RecyclerViewAutoFit _snapshotsList;
         private SnapshotItemDecorationColumns _snapshotItemDecorationColumns;
+        private int _decorationSpanCount;
+        private int _columnSpacing;
+
+        private const int TabletColumnCount = 2;
 
         protected override int LayoutId => Resource.Layout.fragment_deckslist_view;
 
@@ -35,7 +40,11 @@
             _txtSearchView = view.FindViewById<EditText>( Resource.Id.fragment_deckslist_search_field );
             _snapshotsList = view.FindViewById<RecyclerViewAutoFit>( Resource.Id.fragment_deckslist_list );
 
-            var spacing = (int)Resources.GetDimension( Resource.Dimension.snapshoteListView_margin );
+            // A new view means a new list, so a decoration kept from an earlier view belongs to the
+            // old list and has to be built again for this one.
+            _snapshotItemDecorationColumns = null;
+            _decorationSpanCount = 0;
+            _columnSpacing = (int)Resources.GetDimension( Resource.Dimension.snapshoteListView_margin );
 
             // Item clicks go through an MvvmCross command typed on the deck, so the clicked item
             // reaches OnSelectDeck directly.
@@ -65,12 +74,8 @@
         {
             base.OnPause();
 
-            // Removed and cleared so the next span-count change after resuming builds a fresh
-            // decoration in its place.
-            _snapshotsList.RemoveItemDecoration( _snapshotItemDecorationColumns );
-            // Clearing the field is what lets OnSnapshotsListSpanCountChange pass its null check
-            // again.
-            _snapshotItemDecorationColumns = null; 
+            // The column decoration stays on the list while paused, so the columns keep their
+            // spacing when the fragment resumes without a new span-count change.
 
             _txtSearchView.TextChanged -= OnTxtSearchViewTextChanged;
             _txtSearchView.EditorAction -= OnTxtSearchEditorAction;
@@ -105,31 +110,53 @@
 
         private void SetupGridLinearLayout()
         {
-            // Two columns are fixed here whatever span count the auto-fit list reports later.
-            var layoutManager = new Android.Support.V7.Widget.GridLayoutManager( Context, 2 );
+            // The tablet column count is fixed here whatever span count the auto-fit list reports
+            // later, and the spacing decoration is built for that same count.
+            var layoutManager = new Android.Support.V7.Widget.GridLayoutManager( Context, TabletColumnCount );
             _snapshotsList.SetLayoutManager( layoutManager );
             // HasFixedSize tells the RecyclerView that item changes do not alter its own size, so
             // it can skip relayout of itself.
             _snapshotsList.HasFixedSize = true;
+
+            ApplyColumnDecoration( TabletColumnCount );
         }
 
         /// <summary>
-        /// Only the first change after a resume builds the decoration. For example, after resume a
-        /// change to 3 creates a three-column decoration, and a later change to 2 is ignored until
-        /// the next pause clears the field.
+        /// Keeps the column spacing in step with the span count the auto-fit list reports. For
+        /// example, a change to 3 builds a three-column decoration, and a later change to 2 replaces
+        /// it with a two-column one. On tablets the grid keeps its fixed columns, so reported
+        /// changes leave the tablet decoration alone.
         /// </summary>
         private void OnSnapshotsListSpanCountChange(int spanCount)
         {
-            if (_snapshotItemDecorationColumns == null)
+            if (DroidConstants.IsTablet)
             {
-                int spacing = (int)Resources.GetDimension( Resource.Dimension.snapshoteListView_margin );
-                _snapshotItemDecorationColumns = new SnapshotItemDecorationColumns( spacing, spanCount, false );
-                // The remove runs on the brand-new instance; an earlier decoration was removed on
-                // pause.
+                return;
+            }
+
+            ApplyColumnDecoration( spanCount );
+        }
+
+        /// <summary>
+        /// Puts a column spacing decoration for the given span count on the list, replacing the one
+        /// already there. A repeated span count keeps the existing decoration, so the list is not
+        /// laid out again for nothing.
+        /// </summary>
+        private void ApplyColumnDecoration( int spanCount )
+        {
+            if (_snapshotItemDecorationColumns != null)
+            {
+                if (_decorationSpanCount == spanCount)
+                {
+                    return;
+                }
+
                 _snapshotsList.RemoveItemDecoration( _snapshotItemDecorationColumns );
+            }
 
-                _snapshotsList.AddItemDecoration(_snapshotItemDecorationColumns);
-            }
+            _snapshotItemDecorationColumns = new SnapshotItemDecorationColumns( _columnSpacing, spanCount, false );
+            _decorationSpanCount = spanCount;
+            _snapshotsList.AddItemDecoration( _snapshotItemDecorationColumns );
         }
     }
 }
